In the milk step the finger guide is requested once, when the step opens, and dismissed only when the pour begins. It is therefore never told to go while the player is already dragging the carton, and after a missed drop nothing asks for it again. Please have the guide leave as soon as the carton is picked up, and come back if the carton is then left alone for a few seconds after sliding home. The wait should be adjustable on the prefab, with zero or less meaning the guide does not return. Pouring itself should work as before.

The guide has a very simple life at present. At the end of InitButter, once the carton has had its 0.5 s to slide into place, the code computes two points and calls ShowFinger. The matching Hide is at the top of Play, which the class comment describes as what happens when the carton touches the bowl collider. Between those two moments these lines do nothing with the guide, whatever the player does.

That is awkward in both directions. The Started branch records in m_InDrag whether the press landed on the carton, and that is the moment the player shows that the gesture is understood, yet the guide is not told to leave. On the other side, MoveBack slides the carton home after a miss and only clears m_InPlay. If the guide has ended by itself by then, the player gets no second prompt. I do not know what the false argument to ShowFinger means, so whether the finger repeats on its own has to be checked, but the step should not depend on that.

The rule I want is tied to the carton: the guide goes when the carton is picked up, and returns when the carton has been resting for a while after a failed attempt. Pick-up is the Started phase with m_InDrag true, and resting begins when MoveBack finishes. Both points already exist in the code, so I need no new kind of input detection.

I considered asking for the guide again straight away at the end of MoveBack. It is simpler, but a child who misses the bowl by a little and grabs the carton again at once would see the finger flash up between attempts. A pause filters that out, because the next pick-up cancels it. I also considered counting idle time in an Update method, but this class drives its timing with coroutines, and the base view may have an Update of its own that I would have to respect. A coroutine whose handle I keep fits the file better.

The pause becomes a serialized float, m_GuideIdleDelay, with a default of 4 seconds. Unity keeps the field initialiser when an existing prefab has no stored value for the field, so the current milk prefab should pick up 4 without being resaved. A value of zero or less switches the return off, which gives a designer a way to keep a single opening guide. The pick-up still hides the guide in that case; only the reappearance is optional.

Hiding needs a little care. If a player misses and grabs the carton again before the pause is over, the guide is already away, and a plain call would send Hide twice in a row to a guide object that may be shared with other steps. I would rather not assume that this is harmless, so m_GuideShown remembers whether this view has asked for the finger, and HideGuide does nothing when it has not. ShowGuide sets the flag and is the only route to ShowFinger, so the two stay in step.

With the guide leaving on pick-up, the Hide in Play has no work left. The class comment says a drag counts only if it starts on the drag collider, and that touching the bowl with the carton is what starts Play, so a successful pick-up always comes first and has already hidden the finger and stopped any pending wait. I replace the call with a short comment saying so, because otherwise someone reading Play would wonder where the guide is dismissed.

Take a player who presses on the carton, misses, and lets go at second 10. Today the press sets m_InDrag to true and leaves the guide alone; MoveBack clears m_InPlay at about 10.3, and ShowFinger is not called again. With the new lines the press hides the finger, MoveBack still clears m_InPlay at about 10.3, and the wait starts there. With the default delay the finger returns at about 14.3. If the delay is set to 0, StartGuideWait returns early and nothing comes back.

Now take the same player grabbing the carton again at second 12. The pending wait is stopped by StopGuideWait, HideGuide sees m_GuideShown as false and leaves the guide object alone, and no finger appears at 14.3 in the middle of the new drag. If that attempt misses too, a fresh full wait begins after the carton has slid back. StartGuideWait stops any earlier wait before starting another, so two timers can never be pending together.

A press that begins off the carton leaves m_InDrag false, and I deliberately let that neither hide the guide nor restart the pause. Someone dragging over empty table is exactly the person who needs the finger. The end points are worked out each time the guide is shown, from the drag collider and m_GuideObj. On a return the carton has finished its 0.3 s slide to pos_start, the same place it holds for the opening guide, so the finger should probably trace the same path as the first time.

Nothing changes for whoever builds the step. CakeStepControl creates it through CakeMilkControl.Create with PlantControl.transform, and that call keeps its meaning. What a player notices is limited to when the finger is on screen: it goes earlier, and it can come back. The class comment at the top describes the step's flow, so I extend it to mention the guide's new behaviour.

A play-mode test should pin down four things: the guide is hidden on a press that hits the carton and untouched by one that does not; it comes back once the delay has passed after a miss; a second pick-up inside the delay prevents that; and a delay of zero never brings it back. It is also worth checking that a successful pour after a miss never shows the finger during the animation, since that is where a forgotten wait would be most visible.

@@ -3,8 +3,10 @@
  * offset from the drag collider, and InitButter moves the camera, slides the carton to pos_start
  * and shows a finger guide. A drag counts only if it starts on the drag collider. It moves the
  * carton along a fixed-z plane, and touching the bowl collider starts Play, which runs the pour
- * animation and sound and dispatches Milk. Releasing anywhere else sends the carton back. m_InInit
- * and m_InPlay block input during these tweens.
+ * animation and sound and dispatches Milk. Releasing anywhere else sends the carton back. The
+ * finger guide is hidden when the carton is picked up and returns once the carton has been left
+ * alone for m_GuideIdleDelay seconds after a miss. m_InInit and m_InPlay block input during these
+ * tweens.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,15 @@
 	[SerializeField]
 	private GameObject m_GuideObj;
 
+	// Seconds the carton must rest after a missed drop before the finger guide returns.
+	// Zero or less means the guide does not return.
+	[SerializeField]
+	private float m_GuideIdleDelay = 4f;
+
+	private bool m_GuideShown;
+
+	private Coroutine m_GuideWait;
+
 	private Vector3 offset;
 
 	private Vector3 pos_start = new Vector3 (-0.11f, -0.09f, 0);
@@ -78,9 +89,7 @@
 
 		yield return new WaitForSeconds (0.5f);
 		m_InInit = false;
-		Vector3 start = CCTool.GetSceneToUIWorldPos (m_DragCollider.transform.position);
-		Vector3 end = CCTool.GetSceneToUIWorldPos (m_GuideObj.transform.position);
-		GameMainController.Guide.ShowFinger (start, end, false);
+		ShowGuide ();
 	}
 
 	private void OnDrag(DragGesture pDragGesture)
@@ -101,6 +110,12 @@
 			// The hit test runs only at the start of a drag. If the press began off the carton,
 			// every update in that drag is ignored until the next start.
 			m_InDrag = GetTouchEnable ();
+			if (m_InDrag)
+			{
+				// A press off the carton leaves the guide and any pending wait alone.
+				StopGuideWait ();
+				HideGuide ();
+			}
 			break;
 
 		case ContinuousGesturePhase.Updated:
@@ -142,7 +157,7 @@
 	{
 		m_InDrag = false;
 		m_InPlay = true;
-		GameMainController.Guide.Hide ();
+		// The pick-up that led here has already hidden the guide and stopped its wait.
 
 		// The carton is first moved to a zero position and rotation over 0.3 s, then the camera
 		// shift runs alongside the pour animation.
@@ -181,6 +196,56 @@
 		CCAction.MoveLocal (m_MilkObj, pos_start, 0.3f);
 		yield return new WaitForSeconds (0.3f);
 		m_InPlay = false;
+		StartGuideWait ();
+	}
+
+	private void ShowGuide()
+	{
+		Vector3 start = CCTool.GetSceneToUIWorldPos (m_DragCollider.transform.position);
+		Vector3 end = CCTool.GetSceneToUIWorldPos (m_GuideObj.transform.position);
+		GameMainController.Guide.ShowFinger (start, end, false);
+		m_GuideShown = true;
+	}
+
+	private void HideGuide()
+	{
+		// A quick second pick-up comes before the guide has returned, so there is nothing to hide.
+		if (!m_GuideShown)
+		{
+			return;
+		}
+
+		m_GuideShown = false;
+		GameMainController.Guide.Hide ();
+	}
+
+	private void StartGuideWait()
+	{
+		StopGuideWait ();
+		if (m_GuideIdleDelay <= 0)
+		{
+			return;
+		}
+
+		m_GuideWait = StartCoroutine (WaitAndShowGuide ());
+	}
+
+	private void StopGuideWait()
+	{
+		if (m_GuideWait == null)
+		{
+			return;
+		}
+
+		StopCoroutine (m_GuideWait);
+		m_GuideWait = null;
+	}
+
+	private IEnumerator WaitAndShowGuide()
+	{
+		yield return new WaitForSeconds (m_GuideIdleDelay);
+		m_GuideWait = null;
+		ShowGuide ();
 	}
 
 	bool GetTouchEnable()
